A nursery report row carries DIED_TOT and DSCRD_TOT next to twelve numbered columns for each, but nothing on the row relates the total to its detail. Anyone who wants to know whether the numbered columns account for the total has to add twelve nullable values by hand, where one unset column turns the whole sum into null. A row should be able to give the sum of each numbered set and the part of each total that set leaves unexplained, with unset columns handled sensibly. Existing columns, and what is loaded or output for them, must stay as they are.

The class is a plain row: its header says it holds flat auto-properties with no logic, and the totals and the numbered columns sit side by side without any link between them. DIED_TOT and DSCRD_TOT are read as they come, and so are the twelve columns of each set. If the total says one thing and the detail another, the row carries both figures and leaves the reader to notice.

What makes this awkward rather than merely tedious is the type. Every one of these columns is int?, and the plus operator on int? gives null as soon as one operand is null. Take a row with DIED_TOT 7, DIED_1_BRT 2, DIED_6_RED 4 and the other ten columns unset. Adding the twelve columns directly today gives null, not 6, so the obvious expression fails on a row that is only sparsely filled. Each consumer has to remember a fallback on twelve terms, twice.

I want the row itself to answer two questions for each set: what do the numbered columns add up to, and how much of the stored total do they leave over. For the row above the first answer becomes 6 and the second becomes 1. The knowledge of which columns belong together already lives in this class, in the comment that pairs the suffixes, so this is the natural home for the arithmetic too.

The sum needs a decision about rows where nothing is set. Returning 0 would make a row with no detail look the same as a row whose detail is genuinely zero, and the class uses int? on these columns to keep that distinction. So the sum skips unset values and returns null only when all twelve are unset. That rules out the ready-made Sum over nullable ints in LINQ, which returns 0 in that case, and a short private helper with a params array does the job for both sets without a new import.

The remainder needs the opposite treatment of that null. Suppose DSCRD_TOT is 3 and none of its twelve columns is set. The detail sum is null, and a bare subtraction would give null as well, hiding exactly the row that deserves attention. I therefore count a missing sum as 0 inside the subtraction, and the remainder is 3. When the stored total itself is unset there is nothing to compare against, and the lifted subtraction gives null on its own, even if some numbered columns hold values.

A negative remainder is legitimate and should come through unchanged. If DIED_TOT is 4 and the numbered columns add up to 6, the answer is -2, which tells the reader that the detail exceeds the total. Clamping it to 0 would report a contradictory row as a clean one, and throwing would be wrong for a class whose task is to carry whatever the data source delivers.

The main design choice is between get-only properties and methods. Properties would match the look of the class and could be bound directly as report fields. However, this type is exposed as a DbSet on the entities class, and it may also be turned into other formats by code that walks its public properties; I would have to check every such place before adding four more. Methods stay out of that kind of discovery, so the set of columns remains what it is. A report that wants the figures as fields can project them into its own shape.

There is one limit that comes with either form: the figures are computed in memory and cannot be translated into a database query. The report controller orders the rows by TXN_DT and HSG_ID and then materialises them with ToList, so the results are available on the list it ends up with. Filtering on a remainder has to happen after that point, and the header comment should say so, since the mistake would otherwise only show at run time.

I am not correcting the stored totals or deriving them from the detail. That would change figures people already read, and I cannot tell from the class which side is right when the two disagree. The assumption that each total is meant to equal the sum of its twelve columns is probably sound given the names, but it should be confirmed against the definition of the view. If the view counts something else in a total, the remainder is still correct arithmetic, only with a different reading.

The CAUS_ columns that follow the second set stay out of this. There are five of them, they have no total with a matching prefix to compare against, and I have no basis for adding them to either sum. The humidity columns at the end are equally unrelated; the helper simply goes after them so that the column list is not interrupted by something private.

Some comments have to move with the behaviour. The header's claim that the class has no logic stops being true, so it should describe the computed figures instead. The comment about the paired suffixes is the place a maintainer reads before touching those columns, so it should warn that a further numbered column also has to go into the sums; forgetting it would show up as a false remainder. The totals get a short remark that they are stored values which nothing here recalculates.

Tests should pin the sparse row, giving 6 and 1, the row with a total of 3 and no detail, giving a null sum and a remainder of 3, the unset total, giving null, and the negative case. A row of zeros should give a sum of 0 rather than null. Most valuable is one test per set that puts a different power of two in each of the twelve columns and expects 4095, because a column left out or listed twice would then change the result. The same test run on one set should leave the other set's sum null, which catches a mix-up between the two prefixes.

@@ -1,6 +1,8 @@
 /*
- * Holds one report row as flat auto-properties with no logic: quantity totals, twelve numbered
- * DIED_ and DSCRD_ columns, five CAUS_ columns, and TEMP_ and HMD_ readings.
+ * Holds one report row as flat auto-properties: quantity totals, twelve numbered DIED_ and DSCRD_
+ * columns, five CAUS_ columns, and TEMP_ and HMD_ readings. The only logic compares DIED_TOT and
+ * DSCRD_TOT with their numbered columns. It is written as methods so that the properties remain
+ * exactly the stored columns, and it works on loaded rows only, not inside a database query.
  */
 using System;
 using System.Web;
@@ -53,6 +55,10 @@
 
         public string HSG_FORM { get; set; }
 
+        /// <summary>
+        /// DIED_TOT and DSCRD_TOT are stored values and are never recalculated here. See
+        /// GetDiedRemainder and GetDscrdRemainder for how far the numbered columns explain them.
+        /// </summary>
         public int? DIED_TOT { get; set; }
 
         public int? DSCRD_TOT { get; set; }
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// DIED_n and DSCRD_n share the same twelve suffixes in the same order, so DIED_6_RED pairs
-        /// with DSCRD_6_RED.
+        /// with DSCRD_6_RED. A further numbered column must also be added to GetDiedDetailSum or
+        /// GetDscrdDetailSum, or it will show up as a false remainder.
         /// </summary>
         public int? DIED_1_BRT { get; set; }
 
@@ -92,6 +99,28 @@
 
         public int? DIED_12_OTHR { get; set; }
 
+        /// <summary>
+        /// Sum of DIED_1_BRT to DIED_12_OTHR. Unset columns are skipped; the result is null only
+        /// when all twelve are unset.
+        /// </summary>
+        public int? GetDiedDetailSum()
+        {
+            return SumSet(
+                DIED_1_BRT, DIED_2_COCH, DIED_3_DRRHA, DIED_4_LEG,
+                DIED_5_SKIN, DIED_6_RED, DIED_7_TET, DIED_8_SLIM,
+                DIED_9_JNDCE, DIED_10_ASCS, DIED_11_HER, DIED_12_OTHR);
+        }
+
+        /// <summary>
+        /// Part of DIED_TOT that the numbered columns do not explain. Negative when they add up to
+        /// more than the total, the whole total when none of them is set, and null when DIED_TOT
+        /// is unset.
+        /// </summary>
+        public int? GetDiedRemainder()
+        {
+            return DIED_TOT - (GetDiedDetailSum() ?? 0);
+        }
+
         public int? DSCRD_1_BRT { get; set; }
 
         public int? DSCRD_2_COCH { get; set; }
@@ -115,6 +144,28 @@
         public int? DSCRD_11_HER { get; set; }
 
         public int? DSCRD_12_OTHR { get; set; }
+
+        /// <summary>
+        /// Sum of DSCRD_1_BRT to DSCRD_12_OTHR. Unset columns are skipped; the result is null only
+        /// when all twelve are unset.
+        /// </summary>
+        public int? GetDscrdDetailSum()
+        {
+            return SumSet(
+                DSCRD_1_BRT, DSCRD_2_COCH, DSCRD_3_DRRHA, DSCRD_4_LEG,
+                DSCRD_5_SKIN, DSCRD_6_RED, DSCRD_7_TET, DSCRD_8_SLIM,
+                DSCRD_9_JNDCE, DSCRD_10_ASCS, DSCRD_11_HER, DSCRD_12_OTHR);
+        }
+
+        /// <summary>
+        /// Part of DSCRD_TOT that the numbered columns do not explain. Negative when they add up to
+        /// more than the total, the whole total when none of them is set, and null when DSCRD_TOT
+        /// is unset.
+        /// </summary>
+        public int? GetDscrdRemainder()
+        {
+            return DSCRD_TOT - (GetDscrdDetailSum() ?? 0);
+        }
 
         /// <summary>
         /// CAUS_1 to CAUS_5 are int? here, while V_HSGRPLDT01_BRDR_LOST stores its CAUS_ columns as
@@ -141,5 +192,22 @@
         public int? HMD_EVNNG { get; set; }
 
         public int? HMD_AVG { get; set; }
+
+        /// <summary>
+        /// Adds the values that are set. Returns null rather than 0 when none is set, which
+        /// Enumerable.Sum would not do.
+        /// </summary>
+        private static int? SumSet(params int?[] values)
+        {
+            int? sum = null;
+            foreach (int? value in values)
+            {
+                if (value.HasValue)
+                {
+                    sum = (sum ?? 0) + value.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
